When a diagnostic scan finishes, code listening for completion learns only that it is over. A scan that went through every item, one the user stopped, one given up because of excessive read errors, one that never started because the old results could not be cleared, and one with no report at all are announced identically. Please let callers of the sequencer find out, once a scan has finished, how it ended, how many items were selected, how many were read and how many gave data. Existing completion handlers must keep working unchanged, and the scan itself must behave as before.

ReadReport announces its end to subscribers in one way only: it raises DiagnosticReportComplete with EventArgs.Empty. The comment above that call says it is raised even when there was no report to scan, so the event alone cannot stand for success. A subscriber that wants to tell the user "stopped after five of twelve items" has nothing to build that sentence from.

The cause is that the method knows the reason at each point where it matters and then forgets it. When read errors are excessive it sets an error text on the view and raises cancelRead. When the user cancels, the same cancelRead flag is raised. By the time the loop reaches its break, both have become one boolean, and the view is told ReadTerminated in either case. The flag is cleared there too, so nothing is left to ask.

The counts are lost in the same way. The result of item.Read() is turned into Available or NotAvailable, kept in lastDiagnosticItemState and handed to the view for that one item, and the next item overwrites it. The local currentItemNumber starts at zero next to numberOfItems, but it is a local about position in the report. It does not say how many selected items were read or how many answered.

I want a small result object that the sequencer publishes when a scan ends: an outcome plus three counts. I call it DiagnosticScanSummary, with an enum DiagnosticScanOutcome for the ending, and expose it through a LastScanSummary property beside the event. The view that owns the sequencer holds it in a field and subscribes to the event, so reading a property in its handler is the most natural access for it.

The obvious alternative is to carry the same data in a class derived from EventArgs. Handlers would still compile, because the event can stay a plain EventHandler, but every interested handler would have to cast its argument, and code that calls ReadReport directly and continues after it returns would get nothing. Changing the event's delegate type would avoid the cast but would disturb existing subscribers. A property leaves the event, its argument and its timing exactly as they are.

Another option is to infer the ending from the ReadTerminated state. That state is pushed to an optional view, so it is absent when the view is null, and it does not separate a user's stop from too many read errors. Recording the reason where the decision is made is simpler and does not depend on a view being there.

The summary is built in a local and assigned to LastScanSummary only just before the event is raised. At the start of ReadReport the property goes back to null. That way nobody who looks during a scan sees half-finished counts or mistakes the previous scan's figures for the current ones, and if something unexpected escapes from ReadReport, the property stays null instead of claiming an ending that never happened.

The starting outcome deserves care. Right after the report is fetched I can already tell NoReport from the rest, so the summary begins as NoReport when the report is null and as ResultsNotCleared otherwise. The lines that set up numberOfItems and currentItemNumber belong to the path where clearing has worked, and there Begin switches the outcome to Completed and stores the number of selected items. The failed-clear path then needs no code of its own, since the initial value is already the right answer.

From Completed the outcome can only move once. StopEarly replaces Completed with the given reason and otherwise does nothing. This matters because excessive read errors raise cancelRead too, so the same scan also passes the break, where the reason offered is Cancelled. With the first reason winning, TooManyReadErrors survives. It also covers a late cancel that arrives after the break and is picked up by the check following the loop: it cannot overwrite a reason already recorded.

For a concrete case, take a report of 20 items with 12 selected, where the user stops the scan while the fifth selected item is being read, and one of the first five items gives no data. Today the subscriber gets EventArgs.Empty, the same as after a full scan. With the summary it finds Cancelled, SelectedItems 12, ItemsRead 5 and ItemsAvailable 4. The fifth item counts as read because its Read call did return, even though the view then marks it ReadTerminated.

For a second case, suppose the old results cannot be cleared. Today that again ends in the same empty event. With the summary the outcome is ResultsNotCleared and all three counts are 0. SelectedItems is 0 there even if items are selected, because no scan began to count them; the comment on the property says so, and callers should look at the outcome first.

A scan can be Completed with ItemsRead below SelectedItems. CountRead runs only after item.Read() has returned, so an item whose read throws is never counted. I think that is useful: Completed means the loop reached the end, and the gap between the two numbers shows that some items gave no answer at all. The reverse also occurs: a cancel arriving during the last item's read yields Cancelled with both numbers equal, which matches the ReadTerminated state the view is given.

The selected count is a snapshot taken before the loop, since a scan that breaks off early never meets the remaining items. I use a plain foreach over the report, the form of enumeration this method already relies on, instead of a LINQ query that would assume more about the report type. If something changed an item's selection in mid-scan, the snapshot and the number read could disagree; that is probably not possible while the report is being read, but it should be checked in the screen that lets the user pick items.

Tests should pin down each outcome with its counts: no report, failed clearing, a full scan with one item not available, a cancel during an item, and too many read errors, where the outcome must not degrade to Cancelled. A scan with a null view should give the same summary as one with a view. One more test should check that LastScanSummary is null during the scan and already set when the completion handler runs, and that the handler still receives EventArgs.Empty.

@@ -55,6 +55,12 @@
 
         internal event EventHandler DiagnosticReportComplete;
 
+        /// <summary>
+        /// How the last call of ReadReport ended and how many items it got through. Null before the
+        /// first scan and while one is running; set just before DiagnosticReportComplete is raised.
+        /// </summary>
+        internal DiagnosticScanSummary LastScanSummary { get; private set; }
+
         public DiagnosticReportSequencer(IDiagnosticReportView view)
         {
             this.view = view;
@@ -182,7 +188,11 @@
                 view.ReportState = DiagnosticItemState.ReadingResult;
             }
             isReadingReport = true;
+            LastScanSummary = null;
             DiagnosticReport report = SApplication.GetDiagnosticReport();
+            // This outcome stands unless the old results are cleared and the scan begins.
+            DiagnosticScanSummary summary = new DiagnosticScanSummary(
+                report == null ? DiagnosticScanOutcome.NoReport : DiagnosticScanOutcome.ResultsNotCleared);
 
             if (report != null)
             {
@@ -200,6 +210,17 @@
 
                     int numberOfItems = report.ItemCount;
                     int currentItemNumber = 0;
+                    int selectedItems = 0;
+
+                    // Counted up front, because a scan that stops early never reaches the later items.
+                    foreach (DiagnosticItem item in report)
+                    {
+                        if (item.Selected)
+                        {
+                            selectedItems++;
+                        }
+                    }
+                    summary.Begin(selectedItems);
 
                     if (this.view != null)
                     {
@@ -261,6 +282,7 @@
                                             SetErrorTextForModule(module, "Diagnostic scan was terminated due to excessive read errors from vehicle.");
                                         }
                                         cancelRead = true;
+                                        summary.StopEarly(DiagnosticScanOutcome.TooManyReadErrors);
                                     }
                                 }
 
@@ -290,6 +312,7 @@
 
                                 // Reads the item and hands what the vehicle gave to the view.
                                 lastDiagnosticItemState = item.Read() ? DiagnosticItemState.Available : DiagnosticItemState.NotAvailable;
+                                summary.CountRead(lastDiagnosticItemState == DiagnosticItemState.Available);
                                 if (view != null)
                                 {
                                     view.SetItemData(item, lastDiagnosticItemState, item.Data);
@@ -307,6 +330,8 @@
                                 view.SetItemState(item, DiagnosticItemState.ReadTerminated);
                                 view.ReportState = DiagnosticItemState.ReadTerminated;
                             }
+                            // Has no effect when too many read errors raised the flag.
+                            summary.StopEarly(DiagnosticScanOutcome.Cancelled);
                             break;
                         }
                     }
@@ -315,6 +340,7 @@
                     // item's check or with a report that has no items.
                     if (cancelRead)
                     {
+                        summary.StopEarly(DiagnosticScanOutcome.Cancelled);
                         cancelRead = false;
                         if (view != null)
                         {
@@ -358,6 +384,8 @@
                 isReadingReport = false;
             }
 
+            LastScanSummary = summary;
+
             // Raised even when there was no report to scan.
             OnDiagnosticReportComplete(EventArgs.Empty);
         }
@@ -366,6 +394,91 @@
         {
             if (DiagnosticReportComplete != null)
                 DiagnosticReportComplete(this, e);
+        }
+    }
+
+    /// <summary>
+    /// The ways a call of DiagnosticReportSequencer.ReadReport can end.
+    /// </summary>
+    enum DiagnosticScanOutcome
+    {
+        /// <summary>
+        /// The application had no current report.
+        /// </summary>
+        NoReport,
+        /// <summary>
+        /// The old results could not be cleared, so no item was read.
+        /// </summary>
+        ResultsNotCleared,
+        /// <summary>
+        /// The scan went through all items, though single items may have failed or given no data.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The scan was stopped through CancelAsync.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The scan gave up because of excessive read errors from the vehicle.
+        /// </summary>
+        TooManyReadErrors
+    }
+
+    /// <summary>
+    /// Tells how a scan ended and how many of its items were read.
+    /// </summary>
+    class DiagnosticScanSummary
+    {
+        internal DiagnosticScanSummary(DiagnosticScanOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+
+        internal DiagnosticScanOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Items selected when the scan began; 0 when it never began.
+        /// </summary>
+        internal int SelectedItems { get; private set; }
+
+        /// <summary>
+        /// Items whose read returned, with or without data. An item whose read threw an exception
+        /// is not counted, so this can be below SelectedItems even for a completed scan.
+        /// </summary>
+        internal int ItemsRead { get; private set; }
+
+        /// <summary>
+        /// Those of ItemsRead for which the vehicle gave data.
+        /// </summary>
+        internal int ItemsAvailable { get; private set; }
+
+        /// <summary>
+        /// Marks the scan as completed until StopEarly says otherwise.
+        /// </summary>
+        internal void Begin(int selectedItems)
+        {
+            SelectedItems = selectedItems;
+            Outcome = DiagnosticScanOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Records why the scan stopped. Only the first reason is kept.
+        /// </summary>
+        internal void StopEarly(DiagnosticScanOutcome reason)
+        {
+            if (Outcome == DiagnosticScanOutcome.Completed)
+            {
+                Outcome = reason;
+            }
+        }
+
+        internal void CountRead(bool available)
+        {
+            ItemsRead++;
+            if (available)
+            {
+                ItemsAvailable++;
+            }
         }
     }
 
